RestaurantFood spells out the rule for whether a plate can accept food in too many places. The trigger enter and stay handlers carry the same body twice, and the count of plates already filled after a correct drop tests the same two flags again for each plate, in the opposite form. Anyone adjusting what makes a plate unavailable has to find and change every copy, and a missed one would let dragging and counting disagree. State the rule once and have both handlers share their logic. Gameplay, drop targeting and the counted total must stay exactly as they are.

A plate is unavailable when it has food or when food is on its way to it, and that fact lives in two flags, hasFood and isPlacingFood. OnTriggerEnter2D and OnTriggerStay2D each test it as "neither flag set" before assigning currentPlate. The counting code tests it as "either flag set", once each for plateLeft, plateCenter and plateRight. That makes five hand-written versions of one rule, in two logically opposite spellings.

The two handlers are also the same method written twice. Both return early unless stuckToMouse is true, both accept only PlateLeft, PlateCenter and PlateRight, both fetch the RestaurantPlate, and both set currentPlate if the plate is free. Only blank lines differ. The duplication matters because stay is described as repeating enter's check on each physics step. If one copy gained a condition that the other lacked, a plate refused on entry would simply be picked up on a following stay event, and the mistake would be hard to spot from the enter handler alone.

I want two small private methods. isPlateOccupied takes a RestaurantPlate and answers the flag question. targetPlateIfFree takes the collider and holds the drag guard, the name switch and the assignment, and the two Unity messages each do nothing but call it. The flag question needs its own method because the counting code already has its plates in hand: it has no collider, and it must not touch currentPlate.

There are shorter routes that I reject. Letting enter call OnTriggerStay2D directly would work, but it makes one engine callback depend on another by name, which reads oddly. Dropping enter and relying on stay would change when a plate is first recorded, and that is a behaviour change. Putting the occupied check on RestaurantPlate itself is arguably the better home in the long run, but it widens the public surface of another class for something this class can settle privately.

Take a drag over PlateLeft while another item is still travelling to it, so hasFood is false and isPlacingFood is true. Today the condition is !false && !true, which is false, and currentPlate is left alone. With the shared check, isPlateOccupied gives true || false, which is true, the negation is false, and currentPlate is again left alone. For a free plate both flags are false: today !false && !false is true, and the new form negates false to true, so the plate becomes the target either way. For the count, suppose plateLeft has food and the other two are free. Both forms find one occupied plate, so cntFoodPlaced ends at 1.

A few edges need to survive. When an occupied plate is touched, an existing currentPlate must not be cleared; the shared method only ever assigns on success, so that holds. A collider with any other name still falls through the switch without a component lookup. I also deliberately add no null check: an object named like a plate but lacking the component fails today as soon as a flag is read, and it still should, since quietly ignoring it would hide a scene setup mistake.

Nothing outside the class has to move. The restaurant table drives these items through reset, initNewRound and removeListeners, and none of those signatures is involved. The handlers keep their names and parameter, which Unity needs in order to find them. The existing summaries on enter and stay stay accurate, because each handler still has the effect its summary describes. The shared methods get summaries of their own, one noting that a plate counts as occupied during the placement tween as well as after it.

A test should pin the four flag combinations against both handlers while stuckToMouse is true: only the case with both flags false may change currentPlate. It should also confirm that nothing changes when stuckToMouse is false or when the collider has an unrelated name, and that touching an occupied plate preserves an earlier target. For the count, a mix of one landed item and one still moving should give 2, which shows that both flags matter there too.

@@ -543,8 +543,27 @@
 	/// </summary>
 	private void OnTriggerEnter2D(Collider2D collider)
 	{
+		targetPlateIfFree(collider);
+	}
+	
+	
+	/// <summary>
+	/// Repeats Enter's check on each physics step, so a plate that frees up while overlapped is
+	/// picked up. If two plates overlap, whichever reports last wins.
+	/// </summary>
+	private void OnTriggerStay2D(Collider2D collider)
+	{
+		targetPlateIfFree(collider);
+	}
+	
+	/// <summary>
+	/// Shared by the enter and stay handlers. Makes the touched plate the drop target if the item
+	/// is being dragged and the plate is free; otherwise currentPlate is left as it was.
+	/// </summary>
+	private void targetPlateIfFree(Collider2D collider)
+	{
 		if(!stuckToMouse) return;
-		
+
 		switch (collider.name) {
 			case "PlateLeft":
 			case "PlateCenter":
@@ -552,31 +571,7 @@
 
 				RestaurantPlate pl = collider.gameObject.GetComponent<RestaurantPlate>();
 
-				if (!pl.hasFood && !pl.isPlacingFood) {
-					currentPlate = pl;
-				}
-
-			break;
-		}
-	}
-	
-	
-	/// <summary>
-	/// Repeats Enter's check on each physics step, so a plate that frees up while overlapped is
-	/// picked up. If two plates overlap, whichever reports last wins.
-	/// </summary>
-	private void OnTriggerStay2D(Collider2D collider)
-	{
-		if(!stuckToMouse) return;
-
-		switch (collider.name) {
-			case "PlateLeft":
-			case "PlateCenter":
-			case "PlateRight":
-
-				RestaurantPlate pl = collider.gameObject.GetComponent<RestaurantPlate>();
-
-				if (!pl.hasFood && !pl.isPlacingFood) {
+				if (!isPlateOccupied(pl)) {
 					currentPlate = pl;
 				}
 			break;
@@ -665,6 +660,14 @@
 			gameRestaurant.table.celebrate();
 			gameRestaurant.PlayRoundEndVO(currentRestaurantData.ROUND_END_VO, 1.25f);
 		}
+	}
+	
+	/// <summary>
+	/// A plate counts as occupied while food is tweening onto it as well as after the food has
+	/// landed.
+	/// </summary>
+	private bool isPlateOccupied(RestaurantPlate plate) {
+		return plate.isPlacingFood || plate.hasFood;
 	}
 	
 	/// <summary>
@@ -723,15 +726,15 @@
 				{
 					int cntFoodPlaced = 0;
 					
-					if (plateLeft.isPlacingFood || plateLeft.hasFood) {
+					if (isPlateOccupied(plateLeft)) {
 						cntFoodPlaced += 1;
 					}
 					
-					if (plateCenter.isPlacingFood || plateCenter.hasFood) {
+					if (isPlateOccupied(plateCenter)) {
 						cntFoodPlaced += 1;
 					}
 
-					if (plateRight.isPlacingFood || plateRight.hasFood) {
+					if (isPlateOccupied(plateRight)) {
 						cntFoodPlaced += 1;
 					}
 
